Picking up haku or mitama during battle blanks the wrong highlight. The drop flash sets the brightness of a different sprite, apparently the consecutive-correct flash, to zero, and never resets the icon it is about to light up. A drop should start its own icon's flash from fully transparent and leave every other flash alone, so that a chain highlight running at that moment is not cut off.

Both drop flashes begin by writing 0 to `additiveSprite.alpha`, yet everything after that line works on another object: `sprHakAdd` in the haku coroutine, `sprMitAdd` in the mitama one. `additiveSprite` is therefore a bystander in both. Going by the name of `AdditiveContinuousCorrectSpriteStart`, which `BattleUIManager` calls, it is probably the consecutive-correct flash sprite, and the opening line looks like a leftover from copying that flash. So a drop does two wrong things: it blanks a sprite it has no business with, and it leaves its own icon at whatever alpha it had.

Take a drop of haku while `additiveSprite` is at alpha 0.4. Under the present lines it falls to 0 at once, although nothing about the haku icon needs that. With the reset aimed at the icon, it stays at 0.4 and only `sprHakAdd` is set to 0. Now take a second haku drop while `sprHakAdd` is still at 0.3 from the first. Today the new flash asks for the fade up from 0.3; afterwards it starts from 0, which is the one difference on the icon itself. How strongly the chain flash suffers today depends on how `UIAnimeManager` applies a running alpha animation, and that I still have to check, but the write is wrong either way.

Swapping the sprite name in each opening line would be enough to cure the symptom. The two coroutines, however, are the same sequence with the same timings, differing only in the sprite, and the same wrong line sits in both precisely because the body is duplicated. I prefer one coroutine, `AdditiveDropSpriteImpl`, that receives the sprite and uses it for the reset and all four animation requests. Then the reset and the animation cannot point at different objects again. `AdditiveHakuSpriteStart` stays public with the same signature, and `AdditiveMitamaSpriteStart` stays as it is apart from what it starts. The old coroutines are private, so no other class can be calling them directly.

I keep the rest of the sequence as it stands: the 0.2 second fade up and scale up, the wait of 0.2 plus 0.01, then the fade to 0 and the reciprocal scale. Resetting the scale as well is tempting, but whether `UAT_SCALE` is relative or absolute is not settled by these lines, and a forced scale could spoil the icon size. Two quick drops of the same kind also still run as two overlapping coroutines, so the first one's fade out can land during the second flash. That is a separate question, and I leave it.

A test should set `additiveSprite` to a non-zero alpha, start each drop flash, and check that the value is untouched while the matching icon begins at 0. It should also start a haku and a mitama flash together and confirm that each one animates only its own sprite, since both now share one body.

@@ -852,59 +852,35 @@
 
 	// 絆獲得時のフラッシュ開始.
 	public void AdditiveHakuSpriteStart() {
-		StartCoroutine( AdditiveHakuSpriteImpl() );
-	}
-
-	// 絆獲得時のフラッシュ演出
-	IEnumerator AdditiveHakuSpriteImpl() {
-		additiveSprite.alpha = 0.0f;
+		StartCoroutine( AdditiveDropSpriteImpl( sprHakAdd ) );
+	}
+
+	// ドロップ獲得時のフラッシュ演出（絆・御霊共用）
+	IEnumerator AdditiveDropSpriteImpl( UISprite sprAdd ) {
+		sprAdd.alpha = 0.0f;
 		{
 			UIAnimeRequestParamFloat param = new UIAnimeRequestParamFloat( UIAnimeType.UAT_ALPHA, 0.2f, additiveSpriteAlpha );
-			UIAnimeManager.Instance.RequestAnime(sprHakAdd.gameObject, param);
+			UIAnimeManager.Instance.RequestAnime(sprAdd.gameObject, param);
 		}
 		Vector3 toScl = new Vector3( addiviveSpriteScale, addiviveSpriteScale, addiviveSpriteScale );
 		{ 
 			UIAnimeRequestParamVector paramScale = new UIAnimeRequestParamVector( UIAnimeType.UAT_SCALE, 0.2f, toScl );
-			UIAnimeManager.Instance.RequestAnime(sprHakAdd.gameObject, paramScale);
+			UIAnimeManager.Instance.RequestAnime(sprAdd.gameObject, paramScale);
 		}
 		yield return new WaitForSeconds( 0.2f+0.01f );
 		{
 			UIAnimeRequestParamFloat param = new UIAnimeRequestParamFloat( UIAnimeType.UAT_ALPHA, 0.2f, 0.0f );
-			UIAnimeManager.Instance.RequestAnime(sprHakAdd.gameObject, param);
+			UIAnimeManager.Instance.RequestAnime(sprAdd.gameObject, param);
 		}
 		Vector3 imevelocs= new Vector3( 1/addiviveSpriteScale, 1/addiviveSpriteScale, 1/addiviveSpriteScale );
 		{ 
 			UIAnimeRequestParamVector paramScale = new UIAnimeRequestParamVector( UIAnimeType.UAT_SCALE, 0.2f, imevelocs );
-			UIAnimeManager.Instance.RequestAnime(sprHakAdd.gameObject, paramScale);
+			UIAnimeManager.Instance.RequestAnime(sprAdd.gameObject, paramScale);
 		}
 	}
 
 	// 御霊獲得時のフラッシュ開始.
 	void AdditiveMitamaSpriteStart() {
-		StartCoroutine( AdditiveMitamaSpriteImpl() );
-	}
-
-	// 御霊獲得時のフラッシュ演出
-	IEnumerator AdditiveMitamaSpriteImpl() {
-		additiveSprite.alpha = 0.0f;
-		{
-			UIAnimeRequestParamFloat param = new UIAnimeRequestParamFloat( UIAnimeType.UAT_ALPHA, 0.2f, additiveSpriteAlpha );
-			UIAnimeManager.Instance.RequestAnime(sprMitAdd.gameObject, param);
-		}
-		Vector3 toScl = new Vector3( addiviveSpriteScale, addiviveSpriteScale, addiviveSpriteScale );
-		{ 
-			UIAnimeRequestParamVector paramScale = new UIAnimeRequestParamVector( UIAnimeType.UAT_SCALE, 0.2f, toScl );
-			UIAnimeManager.Instance.RequestAnime(sprMitAdd.gameObject, paramScale);
-		}
-		yield return new WaitForSeconds( 0.2f+0.01f );
-		{
-			UIAnimeRequestParamFloat param = new UIAnimeRequestParamFloat( UIAnimeType.UAT_ALPHA, 0.2f, 0.0f );
-			UIAnimeManager.Instance.RequestAnime(sprMitAdd.gameObject, param);
-		}
-		Vector3 imevelocs= new Vector3( 1/addiviveSpriteScale, 1/addiviveSpriteScale, 1/addiviveSpriteScale );
-		{ 
-			UIAnimeRequestParamVector paramScale = new UIAnimeRequestParamVector( UIAnimeType.UAT_SCALE, 0.2f, imevelocs );
-			UIAnimeManager.Instance.RequestAnime(sprMitAdd.gameObject, paramScale);
-		}
+		StartCoroutine( AdditiveDropSpriteImpl( sprMitAdd ) );
 	}
 }
